Background pieces that get reused slowly wander up or down the screen. Each time a piece is handed a new sprite and an x position, its vertical random offset is added to whatever height it already has. That means the offsets pile up over a run instead of staying inside the configured range. A range that leans one way, such as a positive minimum, pushes the piece steadily off screen.

Reused pieces should always land within the configured vertical range around the height they started at. The first placement and the horizontal placement should behave exactly as they do today.

The placing overload of `InitObject` takes a sprite and an x coordinate. It swaps the sprite, measures it into `_imgSize`, and then sets `transform.localPosition` in one expression. The x part is `posX` plus a random value between `_placePosMin.x` and `_placePosMax.x`. The z part is fixed at 0. The y part is `transform.localPosition.y` plus a random value between `_placePosMin.y` and `_placePosMax.y`. The y term is the trouble. It reads the piece's current height, so every call builds on the result of the previous call.

These pieces are pooled and reused. The program keeps them in a `List<BGObject>` called `_placedObjects`, and the same instance is probably placed again and again as the background scrolls. So the y coordinate does a random walk. Take a piece authored at y = 1 with a y range of -0.5 to 0.5. The first placement lands somewhere in [0.5, 1.5], say 1.3. The next placement starts from 1.3 and might add 0.4, giving 1.7, which is already outside the band a designer would expect. After many reuses the spread keeps growing with no bound.

It is worse when the range is not centred on zero. Say a designer sets min.y = 0.2 and max.y = 0.4 to lift a decoration a little. Today each placement raises the piece by 0.3 on average. After ten reuses it sits roughly 3 units above where it started and is likely off screen. Nothing ever pulls it back. The range was plainly meant as an offset from a fixed height, not as a per-step increment, so this is a defect rather than a style choice.

The fix is to remember a base height once and take every random y offset from that base instead of from the current position. The question is when to capture it. `Awake` is the obvious spot because it already caches `_objectImg`. But `Awake` runs at instantiation, and whatever sets up the pool may move the piece to its starting height after that and before the first `InitObject`. A base taken in `Awake` would then be the prefab's height, not the height the piece really starts from. That would change the very first placement compared with today.

So I capture the base lazily, on the first call to the placing overload, just before the offset is applied. On that first call the result matches today exactly: current y plus a random offset. Every later call uses the stored base rather than the drifted position. A bool `_hasPlaceBase` marks whether the base is set. I avoid a sentinel such as NaN on `_placeBaseY` because the class is marked `[System.Serializable]`, and a plain float default of 0 is a legal height. Both new fields stay private and unserialized so they never show up in saved scene data.

I move the position arithmetic into a small private method, `GetPlacePosition(float posX)`. It captures the base if needed, draws the x offset, then the y offset, and returns the `Vector3`. The overload becomes an assignment of that result. The order of the random draws matters if anyone reproduces a layout from a seed. In the current expression C# evaluates the constructor arguments left to right, so the x draw comes before the y draw. I keep that order with two locals, x first. The number of `UnityEngine.Random.Range` calls per placement stays at two, so seeded sequences stay in step.

The null-sprite early return is untouched. A null image still leaves the sprite, the size and the position alone. Because the return comes before `GetPlacePosition`, a null call also does not capture the base. That is right: the base should be the height at the first real placement. z is still set to 0 and x is computed exactly as before.

The other overload, `InitObject(Sprite image)`, only swaps the sprite and measures it into `_imgSize`; its ground-effect toggling needs a stage of 16, which the stage calculation never produces. It never moves the piece, so it needs no change. `Start` and `Awake` are also unchanged. `_imgSize` keeps being measured the same way in all three places, so anything reading it for off-screen checks sees the same values.

I also considered a public way to re-anchor the base. That would help if some caller deliberately moves a piece vertically and wants later placements to follow. Nothing in this class does that, and I would only be guessing about callers. Adding API for a case that probably does not exist is padding. One side effect is worth noting: if some other code does move a reused piece's y between placements, the next placement now snaps it back near the original band instead of keeping the move. I think that is the intended meaning of the range, but it should still be checked against how the controller recycles pieces.

Edge cases. If `_placePosMin.y` equals `_placePosMax.y`, every placement now lands at exactly base plus that value, where before the piece climbed by that value each time. If both are 0, behaviour is identical to today, because the base is the current height and nothing is added. Swapped bounds (min greater than max) are passed to `Random.Range` in the same argument order as before, so whatever it does with them is unchanged. Its float version returns a value between the two either way.

The class header comment says the piece is placed at a random offset from a given x. That is still true but now incomplete, since the y rule is the point of the work. I extend it to say that the y offset is taken from the height at the first placement. I also reword the inline comment above the assignment, which currently says the y offset is added to the current height. That would become false, so it has to change.

A test should pin down the following. Place one piece many times, for example a thousand, with a y range of [0.2, 0.4] starting from y = 1. Every resulting y should lie in [1.2, 1.4]. Today the final y would be near 1 + 300. The first placement's y should equal the starting y plus an offset in range. A call with a null sprite before any real placement should leave the position unchanged and not fix the base. With a seeded `Random.InitState`, the first placement's x and y should match what the old single-expression code produces.

@@ -2,7 +2,8 @@
  * A single background piece that wraps a SpriteRenderer and keeps its sprite's width and height in
  * _imgSize, which BGController uses to decide when the piece has scrolled off screen. Its sprite
  * can be swapped for the current stage, or swapped and then placed at a random offset from a given
- * x.
+ * x. The random y offset is always taken from the height the piece had when it was first placed,
+ * so a piece that is reused many times stays inside its configured vertical range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
 	public Vector2 _placePosMin;
 	
 	public Vector2 _placePosMax;
+	
+	/// <summary>
+	/// The local y the piece had the first time it was placed. Every random y offset is taken
+	/// from this height, so repeated placements never drift away from it.
+	/// </summary>
+	float _placeBaseY;
+	
+	/// <summary>
+	/// Set once _placeBaseY holds the height of the first placement.
+	/// </summary>
+	bool _hasPlaceBase;
 	
 	/// <summary>
 	/// Cached in Awake so that both InitObject overloads and Start can read it.
@@ -97,8 +109,28 @@
 		
 		_imgSize = new Vector2(_objectImg.sprite.bounds.size.x, _objectImg.sprite.bounds.size.y);
 			
-		// Places the object at posX plus a random x offset within the configured range, adds a
-		// random y offset to its current height, and sets z to 0.
-		transform.localPosition = new Vector3(posX + UnityEngine.Random.Range(_placePosMin.x, _placePosMax.x), transform.localPosition.y +UnityEngine.Random.Range(_placePosMin.y, _placePosMax.y), 0);
+		// Places the object at posX plus a random x offset within the configured range, puts it at
+		// a random y offset from its base height, and sets z to 0.
+		transform.localPosition = GetPlacePosition(posX);
+	}
+	
+	/// <summary>
+	/// Picks the position for a placement at posX. The first call records the current local y as
+	/// the base height; this and every later call add the random y offset to that base rather
+	/// than to the current height, so the offsets do not accumulate. The x offset is drawn before
+	/// the y offset.
+	/// </summary>
+	Vector3 GetPlacePosition(float posX)
+	{
+		if (!_hasPlaceBase)
+		{
+			_placeBaseY = transform.localPosition.y;
+			_hasPlaceBase = true;
+		}
+		
+		float offsetX = UnityEngine.Random.Range(_placePosMin.x, _placePosMax.x);
+		float offsetY = UnityEngine.Random.Range(_placePosMin.y, _placePosMax.y);
+		
+		return new Vector3(posX + offsetX, _placeBaseY + offsetY, 0);
 	}
 }
